The code that turns a fingerprint into transferable text and back is harder to follow than its few steps deserve. The wrapping order is spelled out in one public method and undone separately in another, among throwaway locals, two of which differ only by one capital letter, and a null that is assigned twice. Please simplify this so that the two directions can be read and checked against each other. The text produced, the fingerprint read back, and the null returned for unusable input must all stay exactly as they are, as must the public methods.

GetFingerPrintCode does two jobs: it fills a FingerPrint for the current machine, then turns it into text by serializing it and wrapping the result in Base64. CreateFromCode undoes that second job in its own body, in the middle of its error handling. So the transfer format, serializer first and Base64 second, is stated once forwards and once backwards, each time mixed with something else. Anyone checking that the two agree has to pick the relevant lines out of both methods.

The locals make that harder than it should be. GetFingerPrintCode holds the object in wFingerPrint and its serialized text in wFingerprint, so two values of different types are separated by a single capital letter. The compiler would probably catch a mix-up in most places, but a reader may well not. CreateFromCode starts its local at null, sets it to null again in the catch, and returns it at the end, which is three statements to express "the object or null". The two Base64 helpers each name a byte array only to pass it on in the next line, and one writes System.Text.Encoding in full where the other just writes Encoding.

I want the two directions to sit side by side as a small private pair, Encode and Decode, each a single expression. Encode calls StringSerializer.GetString and then ConvertToBase64a; Decode calls ConvertFromBase64a and then StringSerializer.GetObject with the same cast as today. GetFingerPrintCode is then left with collecting the identifiers, and CreateFromCode with deciding what a failure means. The Base64 helpers shrink to one line each.

A smaller option is to inline the locals and stop there. That removes the confusing names, but the format would still be spread over two public methods with other work around it. Making the pair public would go too far the other way, because nothing here calls for a wider surface. I also keep System.Convert qualified as it is: both helpers already agree on it, and shortening it gains nothing for this purpose.

The failure behaviour is what needs care. Today both the Base64 step and the serializer step run inside the try, so an exception from either becomes null, and a result of another type becomes null through the as cast. Decode therefore has to be called inside the try, and its return has to be there too. Decode itself may throw, and I say so in its comment so that nobody takes it for a forgiving method. GetFingerPrintCode has no catch today and gets none, so a failure while collecting or serializing still reaches the caller.

Two inputs show that nothing moves. For the text "AB", ConvertToBase64a now takes the bytes 0x41 and 0x42 and returns "QUI=", and the one-line form makes the same two calls on the same values. For the code "not-base64!", FromBase64String throws a FormatException because of characters outside the alphabet; the present catch sets the local to null and returns it, and the new catch returns null directly. A null code takes the same route, since the ArgumentNullException is also raised inside the try.

The explanation of those null results currently sits as a comment within the method body. It describes what a caller gets, so it belongs in the summary of CreateFromCode, and I move it there. Public names and signatures stay put: the server dialog passes a received code to CreateFromCode, and the example program prints the result of GetFingerPrintCode. The new methods are private and static, so they should have no bearing on what the serializer writes for an instance, though that is worth confirming through the round trip.

An existing test already passes GetFingerPrintCode into CreateFromCode and compares StrongMachineCode and MachineName, which covers the main path through both new methods. What I would also want pinned down is that a malformed Base64 string gives null, and that valid Base64 around text the serializer rejects gives null as well. Those two cases fail at different steps of Decode, so together they show that the whole call is still guarded.

@@ -28,15 +28,13 @@
         /// the exact inverse.
         /// </summary>
         public static string ConvertToBase64a(string text) {
-            byte[] wTextBytes = Encoding.UTF8.GetBytes(text);
-            return System.Convert.ToBase64String(wTextBytes);
+            return System.Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
         }
 
         public static string ConvertFromBase64a(string base64text) {
 
-            byte[] fromBa = System.Convert.FromBase64String(base64text);
-            return System.Text.Encoding.UTF8.GetString(fromBa);
+            return Encoding.UTF8.GetString(System.Convert.FromBase64String(base64text));
         }
 
         /// <summary>
@@ -47,28 +45,35 @@
             FingerPrint wFingerPrint = new FingerPrint();
             // Fills the fields before serialization; skipping it would serialize nulls.
             wFingerPrint.Create();
-            String wFingerprint = StringSerializer.GetString(wFingerPrint);
-
-            return ConvertToBase64a(wFingerprint);
+            return Encode(wFingerPrint);
         }
 
         /// <summary>
-        /// create the FingerPrint class from a base64 fingerprint text
+        /// create the FingerPrint class from a base64 fingerprint text. Bad Base64, a serializer
+        /// failure or a result of another type yields null instead of an exception.
         /// </summary>
         public static FingerPrint CreateFromCode(string fingerPrintText) {
 
-            FingerPrint wFingerPrint = null;
-            // Bad Base64 or a serializer failure is caught and yields null. A result of another
-            // type also yields null through the as cast, so callers get null instead of an
-            // exception.
             try {
-                string wFingerCode = FingerPrint.ConvertFromBase64a(fingerPrintText);
-                wFingerPrint = StringSerializer.GetObject(wFingerCode, typeof(FingerPrint)) as FingerPrint;
+                return Decode(fingerPrintText);
             } catch {
-                wFingerPrint = null;
+                return null;
             }
+        }
 
-            return wFingerPrint;
+        /// <summary>
+        /// Serializes the fingerprint, then wraps the text as Base64. Decode reverses both steps.
+        /// </summary>
+        private static string Encode(FingerPrint fingerPrint) {
+            return ConvertToBase64a(StringSerializer.GetString(fingerPrint));
+        }
+
+        /// <summary>
+        /// Unwraps the Base64 text, then deserializes it. Either step may throw; a result of
+        /// another type yields null through the as cast.
+        /// </summary>
+        private static FingerPrint Decode(string code) {
+            return StringSerializer.GetObject(ConvertFromBase64a(code), typeof(FingerPrint)) as FingerPrint;
         }
     }
 
